GetDpiForHwndSource can only report the DPI that Windows uses for scaling. Code that must draw at true physical size, such as a ruler or an actual-size preview, needs the monitor's raw or angular density and cannot get it here. Let callers choose which of the three measures they want, with existing calls still getting the effective value. If a display cannot supply a raw or angular figure, callers should get its effective DPI, and 96 if that is unavailable too. A failed query must produce that fallback in 64-bit processes too, never an exception.

GetDpiForHwndSource finds the monitor nearest the window and asks Shcore for its DPI, always with MonitorDpiType.Effective. The enum already carries Angular and Raw, but it is private, and its own comment says that only Effective is ever passed. So the native call can answer more than the helper lets anyone ask, and what is missing is a way to pass the choice through.

The difference matters as soon as something has to match a real length. Take a monitor set to 150% whose panel has 163 physical pixels per inch. Today the method returns 144, which is right for scaling a window, but a line drawn 144 pixels long covers only about 0.88 of an inch on that panel. With the raw measure the method returns 163 and the line comes out at one inch. Asked for nothing special, it still returns 144.

I prefer an optional parameter on the existing method, defaulting to Effective, over a second method. The monitor lookup and the failure handling are the same for all three measures, so a twin would only repeat them. The window class that handles DPI changes passes just its source, and that call keeps compiling and keeps its meaning. Code compiled separately against the old signature would need a rebuild, which is probably a given for a shared source project. Since the parameter appears in a public signature, the enum has to become public too. Its names and numeric values stay as they are, because the native call depends on the numbers.

Failure needs more care than before. Effective DPI is almost always available, whereas the raw figure depends on what the display reports about itself, so a nonzero HRESULT becomes an ordinary outcome. Going straight to 96 would be a poor answer on the 150% monitor, where 144 is known and much closer to the truth. I therefore query again with Effective when another measure fails, and use 96 only if that fails as well. An Effective request that fails goes directly to 96, because repeating the same question gains nothing.

The import itself stands in the way of this. It declares the HRESULT as IntPtr, and the method then calls ToInt32 on it. In a 64-bit process a failure code such as 0x80070057 will probably arrive as the positive value 2147942487, which does not fit in an int, so ToInt32 throws OverflowException before the 96 fallback is reached. An HRESULT is 32 bits wide, so declaring the return as int is the accurate signature. The same code then reads as -2147024809, compares as nonzero, and leads to the second query. Success is still zero, so I can compare with S_OK.

This does change one thing for existing callers: a failing Effective query in a 64-bit process now gives 96 where it could have thrown. That is what the present comment already promises for any nonzero HRESULT, so I treat it as part of making the fallback dependable. The import is private, so its new return type affects nobody outside the class.

Some limits remain. The method returns the horizontal value only, and raw density can in principle differ between the axes, so a caller measuring vertically should know that. A caller also cannot tell a genuine raw figure from an effective one used in its place. I state that substitution in the parameter's documentation and do not add another result for it. The overview comment says that 96 means 100% scaling for this method, which no longer holds for the other two measures, so it needs a qualification.

A test should pin down that the one-argument call and an explicit Effective request agree for the same window. On a display without a raw figure, a Raw request should equal the Effective result, in a 64-bit process as well as a 32-bit one. Forcing the last step to 96 is hard without a seam around the native call, so that branch probably rests on review.

@@ -2,7 +2,8 @@
  * Wraps Win32 calls that set and query DPI awareness and monitor DPI, and scales WPF elements by a
  * factor. InitDPISettings first tries per-monitor awareness through Shcore, falls back to system
  * awareness through user32, and records the outcome in two static flags. GetSystemDPI and
- * GetDpiForHwndSource return a DPI in which 96 means 100% scaling. ScaleElement appends a
+ * GetDpiForHwndSource return a DPI in which 96 means 100% scaling, unless the caller asks
+ * GetDpiForHwndSource for the angular or raw measure instead. ScaleElement appends a
  * ScaleTransform to an element's existing transforms and first unwraps any scale it added earlier,
  * so repeated calls replace the scale instead of multiplying it.
  */
@@ -23,12 +24,21 @@
         #region Import external methods
 
         /// <summary>
-        /// Mirrors the Win32 MONITOR_DPI_TYPE values; only Effective is passed here.
-        /// </summary>
-        private enum MonitorDpiType
-        {
+        /// Mirrors the Win32 MONITOR_DPI_TYPE values and selects what GetDpiForHwndSource reports.
+        /// </summary>
+        public enum MonitorDpiType
+        {
+            /// <summary>
+            /// The DPI Windows uses for scaling; 96 means 100%.
+            /// </summary>
             Effective = 0,
+            /// <summary>
+            /// The DPI that gives a consistent apparent size at the expected viewing distance.
+            /// </summary>
             Angular = 1,
+            /// <summary>
+            /// The physical pixel density of the screen, independent of the scaling setting.
+            /// </summary>
             Raw = 2,
         }
 
@@ -62,10 +72,11 @@
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>
-        /// Writes the given monitor's DPI for the chosen type; a zero result means success.
+        /// Writes the given monitor's DPI for the chosen type; a zero result means success. The
+        /// result is a 32-bit HRESULT, so it is declared as int on every platform.
         /// </summary>
         [DllImport("Shcore.dll")]
-        private static extern IntPtr GetDpiForMonitor([In]IntPtr hmonitor, [In]MonitorDpiType dpiType, out uint dpiX, out uint dpiY);
+        private static extern int GetDpiForMonitor([In]IntPtr hmonitor, [In]MonitorDpiType dpiType, out uint dpiX, out uint dpiY);
        
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, SetWindowPosFlags uFlags);
@@ -247,14 +258,25 @@
         /// Gets the Monitor DPI
         /// </summary>
         /// <param name="hwnd">hwnd object</param>
+        /// <param name="dpiType">
+        /// Measure to report. If the display cannot supply Angular or Raw, the effective DPI is
+        /// returned in its place.
+        /// </param>
         /// <returns>dpiX</returns>
-        public static double GetDpiForHwndSource(HwndSource hwnd)
+        public static double GetDpiForHwndSource(HwndSource hwnd, MonitorDpiType dpiType = MonitorDpiType.Effective)
         {
             uint dpiX, dpiY;
-            // Only the horizontal DPI is returned, and any nonzero HRESULT falls back to 96 for
-            // both axes.
-            IntPtr result = GetDpiForMonitor(MonitorFromWindow(hwnd.Handle, MonitorDefaultToNearest), MonitorDpiType.Effective, out dpiX, out dpiY);
-            if (result.ToInt32() != 0)
+            IntPtr monitor = MonitorFromWindow(hwnd.Handle, MonitorDefaultToNearest);
+            int result = GetDpiForMonitor(monitor, dpiType, out dpiX, out dpiY);
+            // Not every display reports its angular or raw density; the effective DPI is then a
+            // closer answer than a fixed 96.
+            if (result != S_OK && dpiType != MonitorDpiType.Effective)
+            {
+                result = GetDpiForMonitor(monitor, MonitorDpiType.Effective, out dpiX, out dpiY);
+            }
+            // Only the horizontal DPI is returned, and a failed effective query falls back to 96
+            // for both axes.
+            if (result != S_OK)
             {
                 dpiX = 96;
                 dpiY = 96;
